The ping function sends one echo per trigger, so a single lost packet reads as -1 and one slow reply passes for the link's latency. An optional argument 4 should set how many echoes a trigger sends, one after another, up to 100. The result should then be the average round-trip time of the answered echoes, or -1 if none is answered or the count is below 1. Without the argument, one echo is sent as now. Triggers during a running series are ignored. A send that throws must not block later triggers, and replies arriving after a reset must be ignored.

Today a rising trigger leads to exactly one call of ping.SendAsync, and OnPingCompleted turns that one reply straight into the result. Success gives the round-trip time, with 0.5 standing in for a reported 0, and everything else gives -1. ICMP is lossy by nature, so one dropped packet on a healthy link looks the same as a dead host, and one delayed reply looks like a slow link. The only workaround is to toggle the trigger repeatedly and average outside the function, which is awkward because the result does not say which trigger it belongs to.

The natural place for the setting is another optional argument. OnSample already reads the timeout from args[2] and the size from args[3], each behind a length check with a default of 5 and 32. Nothing reads args[4], so a count there with a default of 1 follows the same pattern, and expressions with two to four arguments keep sending a single echo.

There are two ways to send several echoes: all at once on several Ping objects, or one after another on the object that exists. I prefer the second. The function has a single ping field and a single busy flag, and a burst of parallel packets measures the burst as much as the link. Sending the next echo from the completion of the previous one keeps at most one outstanding. It needs no timer and no blocking wait in OnSample.

That means the completion handler must know what to send next. The address and the timeout are only parameters of StartPing today, so they have to be kept for the length of the series, together with the echoes still to send, the number of replies and the sum of their times. All of this is set in StartPing before the first send and afterwards belongs to the completion of the one outstanding echo, so no two echoes update it at the same time.

For the result I take the mean over answered echoes only. Counting a lost echo as zero or as the full timeout would distort the latency. Returning -1 as soon as one echo is lost would bring back the very fragility I want to remove. So -1 means that no echo was answered. For a single echo this gives what the function gives now: one reply divided by one is that reply, and no reply is -1. The 0.5 substitution applies to each reply before summing, so it survives unchanged for one echo.

Take a count of 4 and replies of 12 ms, 15 ms, a timeout and 18 ms. The present lines ignore the count, send once and report 12; had the lost echo come first, they would report -1. The new lines sum 45 over three replies and report 15. With a count of 2 and round trips of 0 and 1 ms, the sum is 1.5 and the result is 0.75.

The result should change only when the series ends. While a ping is running, samples already go on showing the previous value, and a running average that shifts with each reply would be hard to tell from a finished measurement. The busy flag therefore stays set for the whole series, and a trigger edge in that time is dropped just as it is now during a single ping. At the end I write the result before clearing the flag. In the opposite order, a new trigger could reset the sums while the average is still being computed.

Limits need a decision. A non-positive size already reports -1 without sending, so a count of zero or less joins that condition. At the top I cap the count at 100. Each echo has its own full timeout, so a silent host at the default 5 seconds can hold a series of 100 for about 500 seconds, and without a cap a mistyped value could keep the function busy almost forever. The header comment should state both the cap and the timeout per echo.

The catch around the send has a defect that matters more once there are several sends. bPingBusy is set to true just before SendAsync, and the catch only sets the result to -1. With a timeout argument of -1 the call receives -1000 milliseconds, which SendAsync rejects with an exception. The result becomes -1, no completion ever arrives to clear the flag, and StartPing returns early on every later trigger even if the timeout is corrected. With the flag cleared in the catch, the next trigger sends normally.

The same exception can occur in the handler when a later echo is sent. Letting it escape from a completion callback would be worse than a failed ping, and it would also leave the flag set. So the handler catches it and finishes the series with whatever has been collected: the average of earlier replies if there are any, otherwise -1. The counter of remaining echoes goes down before the call to SendAsync, because the completion may run on another thread before that call has returned.

Reset is the other hazard. It probably disposes the ping and drops the reference, since the object is created anew on initialisation. A completion that was already on its way can still be delivered afterwards, and a handler that now sends the next echo must not act on it. Comparing the sender with the current ping covers both the case where the field is null and the case where a new object has taken its place. It also stops a stale reply from clearing the busy flag of a fresh run. A very narrow window remains if Reset runs between that comparison and the send, but the send then throws and lands in the catch.

FunctionTable.cs constructs the function with new PingFunction(info), and I need no further constructor parameter, so that line keeps compiling. What I still have to check is how the argument list is declared for this function. The information passed in probably limits the number of arguments, and if that limit is four, the declaration has to admit a fifth before an expression can use the count.

Tests should pin the default first: without argument 4 there is one echo, and its time or -1 is the result. Then a series with one lost echo gives the mean of the others, a fully lost series gives -1, and a count of 0 gives -1 without sending. A trigger in the middle of a series must not start another. A negative timeout followed by a valid one must send again on the second trigger. Finally, a completion from a ping that has been reset must leave the result untouched.

@@ -1,9 +1,12 @@
 /*
  * Sends an ICMP echo to the address in text argument 0 when the boolean argument 1 changes to
- * true. The optional arguments are timeout in seconds (argument 2, default 5) and payload size
- * (argument 3, default 32). Every sample outputs the latest result: 0 before any reply, the
- * round-trip time in milliseconds on success, or -1 on failure. The send is asynchronous, and
- * OnPingCompleted updates the result and clears the busy flag.
+ * true. The optional arguments are timeout in seconds (argument 2, default 5), payload size
+ * (argument 3, default 32) and the number of echoes per trigger (argument 4, default 1, at most
+ * 100). The echoes of one trigger form a series and are sent one after another, each with the
+ * full timeout. Every sample outputs the latest result: 0 before any series has ended, the
+ * average round-trip time in milliseconds over the answered echoes, or -1 when none was
+ * answered. The sends are asynchronous, and OnPingCompleted sends the next echo or, after the
+ * last one, updates the result and clears the busy flag.
  */
 using System;
 using qualelia.Utility;
@@ -19,6 +22,17 @@
         double result;
         bool bPingBusy;
         byte[] sendBuffer;
+
+        // Upper limit for the number of echoes that one trigger can request.
+        const int MaxEchoCount = 100;
+
+        // State of the running series. It is set in StartPing and afterwards only touched by the
+        // completion of the single outstanding echo. The timeout is in milliseconds.
+        string seriesAddress;
+        int seriesTimeout;
+        int echoesLeft;
+        int replyCount;
+        double replyTimeSum;
 
         private Ping ping;
 
@@ -52,7 +66,8 @@
                     string address = addressIter.CurrentString;
                     int nTimeout = args.Length > 2 ? (int)args[2].CurrentDouble : 5;
                     int nSize = args.Length > 3 ? (int)args[3].CurrentDouble : 32;
-                    StartPing(address, nTimeout, nSize);
+                    int nCount = args.Length > 4 ? (int)args[4].CurrentDouble : 1;
+                    StartPing(address, nTimeout, nSize, nCount);
                 }
             }
             else
@@ -62,13 +77,13 @@
             ins.Add(result);
         }
 
-        private void StartPing(string address, int timeout, int size)
+        private void StartPing(string address, int timeout, int size, int count)
         {
-            // A trigger edge that arrives while a ping is outstanding is dropped, not queued.
+            // A trigger edge that arrives while a series is running is dropped, not queued.
             if (bPingBusy)
                 return;
-            // An empty address or a non-positive size reports -1 without sending.
-            if (string.IsNullOrEmpty(address) || size <= 0)
+            // An empty address or a non-positive size or count reports -1 without sending.
+            if (string.IsNullOrEmpty(address) || size <= 0 || count <= 0)
             {
                 result = -1;
                 return;
@@ -90,22 +105,63 @@
 
                 bPingBusy = true;
                 // The timeout argument is in seconds, so it is converted to milliseconds here.
-                ping.SendAsync(address, timeout * 1000, sendBuffer, null);
+                seriesTimeout = timeout * 1000;
+                seriesAddress = address;
+                echoesLeft = Math.Min(count, MaxEchoCount);
+                replyCount = 0;
+                replyTimeSum = 0;
+                SendNextEcho();
             }
             catch (Exception)
             {
-                // A synchronous exception from SendAsync reports -1.
+                // A synchronous exception from SendAsync reports -1. No completion follows it, so
+                // the busy flag is cleared here.
                 result = -1;
+                bPingBusy = false;
             }
+        }
+
+        // Sends one echo of the running series. Exceptions from SendAsync are left to the caller.
+        private void SendNextEcho()
+        {
+            // Counted first, because the completion can run before SendAsync returns.
+            echoesLeft--;
+            ping.SendAsync(seriesAddress, seriesTimeout, sendBuffer, null);
         }
 
         private void OnPingCompleted(object sender, PingCompletedEventArgs e)
         {
+            // A completion that arrives after Reset belongs to an old ping object and must
+            // neither continue the series nor change the result.
+            if (sender != ping)
+                return;
+
+            if (e.Reply != null && e.Reply.Status == IPStatus.Success)
+            {
+                replyCount++;
+                replyTimeSum += (e.Reply.RoundtripTime == 0) ? 0.5 : e.Reply.RoundtripTime;
+            }
+
+            if (echoesLeft > 0)
+            {
+                try
+                {
+                    SendNextEcho();
+                    return;
+                }
+                catch (Exception)
+                {
+                    // The series ends early with the replies received so far.
+                }
+            }
+            FinishSeries();
+        }
+
+        private void FinishSeries()
+        {
+            // The flag is cleared last, so that a new series cannot reset the sums too early.
+            result = replyCount > 0 ? replyTimeSum / replyCount : -1;
             bPingBusy = false;
-            if (e.Reply != null && e.Reply.Status == IPStatus.Success)
-                result = (e.Reply.RoundtripTime == 0) ? 0.5 : e.Reply.RoundtripTime;
-            else
-                result = -1;
         }
 
         /// <summary>
